When the ball breaks into the medium, fast or supersonic tier, the only thing marking that moment is a sound. The trail and sparks just keep sliding along their speed scale, so a player with low volume never notices the break. Each of these breaks should also be visible: for a short moment the trail swells and takes on the new tier's colour, and sparks fly outward, more strongly for higher tiers. A ball reset must cancel it. Its length, extra trail width and spark speed should be adjustable in the Inspector, and zero length should keep today's look.

The break into a higher tier is a discrete event in this component, but only the audio treats it as one. In Update, the branch for newTier greater than m_CurrentTier and at least 2 does a single thing: it calls TriggerThresholdAudio. After that, the trail and the sparks receive nothing but the smoothed speed, so they have no notion that anything has just happened.

The visuals are continuous by construction. UpdateTrail derives its width from normSpeed with one Lerp and its head colour from EvaluateSpeedColor on the same value. UpdateSparks does likewise with its own normSpeed. Between the frame just before a break and the frame just after, the inputs differ by a small step in speed, and so does the picture. Someone playing with the sound down gets no cue at all.

I want a short flash that starts at the break and decays, layered on top of the speed mapping rather than replacing it. The obvious alternative is to make the colour scale jump at the tier limits. That would alter the look at every speed, permanently, and would still not single out the moment of crossing. A decaying extra that returns to nothing leaves the steady look as it is.

Another option is to hang the flash on the sound call itself, since that is where the break is already announced. I am wary of that. TriggerThresholdAudio probably limits how often it plays, and a limit that suits sounds is wrong here. m_SmoothedSpeed is a Lerp toward the measured speed at deltaTime times 18, so a hard kick usually climbs through the tiers over several frames instead of in one.

Put numbers on it: at 60 frames per second the factor is 0.3, so a ball going from rest to a measured 30 m/s smooths to 9, then 15.3, then about 19.7, then about 22.8. Several breaks can therefore land within a fraction of a second. If the first one blocked the rest, the strongest kick would show only the weakest flash. So a break into a higher tier has to take over a flash that is already running.

The opposite case is a speed hovering on a limit, which keeps dropping out of a tier and coming back. Restarting on every re-entry would hold the flash near its peak and make the ribbon flicker. StartBreakFlash therefore ignores a break into the same or a lower tier while a flash is still running, and accepts it once that flash has ended. With the default of 0.35 seconds, hovering can repeat the flash only at that interval.

For the state I keep a start time and a tier, and compute the strength whenever it is needed. A countdown would need a step every frame, and if Update stopped reaching that step while effects are switched off, the leftover would resume later. With Time.time the flash simply expires. Strength peaks at 0.5 for tier 2, 0.75 for tier 3 and 1 for tier 4, and falls with the square of the remaining fraction, so it hits hard and trails off softly.

The trail uses it in two ways. The existing width becomes a base that is multiplied by one plus BreakFlashWidth times the flash, and the head colour is blended toward the colour of the tier just entered. The middle colour key gets half of that blend, so the tint runs into the ribbon instead of stopping at the ball, while the far end keeps following speed alone.

As an example, take TrailWidth of 1 and a normSpeed of 0.5. Today the multiplier is halfway between 0.75 and 1.35, which is 1.05, whether or not the ball has just broken into a tier. With the defaults, a tier 2 break at that speed peaks at 1.05 times 1.3, about 1.37. Halfway through the flash the strength is 0.125 and the width is about 1.13, and at the end it is 1.05 again.

The sparks need slightly different treatment, because they normalize from MediumSpeed and so start from the bottom of their range just as the medium tier begins. Exactly at that speed normSpeed is 0 and the rate is 4 per unit travelled, the lowest it ever has while emitting. Taking the larger of normSpeed and the flash gives 13 at a tier 2 peak. At the 20 m/s used in the nearby comment, 13 becomes 17.5 at a tier 3 peak, and the rate never exceeds the present top of 22.

More particles alone would not be enough at high speed, where the rate is already high and maxParticles probably limits how many are alive. What changes the picture there is motion. Sparks currently have zero start speed and hang where they spawn. During a flash I set the start speed to BreakFlashSparkSpeed times the strength, so with the default of 6 a supersonic break throws them at 6 m/s. Since the value is written on every emitting frame, it returns to 0 by itself. The comment in SetupSparks that promises hanging sparks has to say this.

A reset has to cancel the flash, otherwise a ball put back on the field and struck at once could carry a purple tint from the previous kick, or have its first medium break swallowed by the older supersonic one. Setting the flash tier to 0 in OnBallReset is sufficient, because anything under 2 evaluates to zero strength. The same rule covers a fresh component, where the tier starts at 0 and no special start time is needed.

Zero or negative BreakFlashTime returns zero before any division. In that case the width factor is 1, both colour blends do nothing, the spark rate depends on normSpeed alone and the start speed is 0, which is exactly today's output. For callers, the host adds the component with AddComponent and the combat tests fetch it with GetComponent. Neither is affected, since no existing public member changes name or type and the three new fields have defaults.

A test should drive the ball over the medium limit and check that the trail multiplier rises above its speed-only value and is back to it once BreakFlashTime has passed. It should also cover a climb through several tiers inside one flash, expecting the last tier's colour to win, and hovering on a limit, expecting no restart mid-flash. Two more cases matter: OnBallReset in the middle of a flash, and a zero duration matching the present values.

@@ -65,6 +65,14 @@
         [Tooltip("Emit trailing fire sparks and embers at medium/high speeds")]
         public bool EnableSparks = true;
 
+        [Header("Threshold Break Flash")]
+        [Tooltip("Seconds the trail and sparks flare after breaking into the medium, fast or supersonic tier. 0 turns the flash off.")]
+        public float BreakFlashTime = 0.35f;
+        [Tooltip("Extra trail width at the peak of a supersonic break, as a fraction of the normal width.")]
+        public float BreakFlashWidth = 0.6f;
+        [Tooltip("Outward speed of sparks spawned at the peak of a supersonic break (m/s).")]
+        public float BreakFlashSparkSpeed = 6f;
+
         [Header("Audio")]
         [Tooltip("Looping wind and whistle sound. If unassigned, a high-quality procedural loop is generated.")]
         public AudioClip WindWhistleLoopClip;
@@ -126,6 +134,13 @@
         private float m_SmoothedSpeed;
         private int m_CurrentTier;
 
+        /// <summary>
+        /// Time.time at which the latest break flash started, and the tier it announces. A tier
+        /// below 2 means there is no flash, whatever the start time.
+        /// </summary>
+        private float m_BreakFlashStart;
+        private int m_BreakFlashTier;
+
         public float CurrentSpeed => m_SmoothedSpeed;
         public int CurrentTier => m_CurrentTier;
 
@@ -220,11 +235,15 @@
             m_SmoothedSpeed = Mathf.Lerp(m_SmoothedSpeed, measuredSpeed, Time.deltaTime * 18f);
 
             int newTier = DetermineTier(m_SmoothedSpeed);
-            // Only upward moves into tier 2 or higher make a sound. Entering tier 1 and any drop
-            // are silent. A jump from 1 straight to 4 in one frame plays only the supersonic clip.
+            // Only upward moves into tier 2 or higher make a sound and a flash. Entering tier 1 and
+            // any drop do neither. A jump from 1 straight to 4 in one frame plays only the
+            // supersonic clip.
             if (newTier > m_CurrentTier && newTier >= 2)
             {
                 TriggerThresholdAudio(newTier);
+                // Not tied to the sound's cooldown: a hard kick climbs through several tiers within
+                // a few frames, and the highest one should be the one that shows.
+                StartBreakFlash(newTier);
             }
             m_CurrentTier = newTier;
 
@@ -320,13 +339,20 @@
             // and 1.2825, about 1.0.
             float normSpeed = Mathf.Clamp01((speed - MinSpeed) / Mathf.Max(0.1f, MaxSpeed - MinSpeed));
             m_Trail.time = Mathf.Lerp(MinTrailTime, MaxTrailTime, normSpeed);
-            m_Trail.widthMultiplier = Mathf.Lerp(TrailWidth * 0.75f, TrailWidth * 1.35f, normSpeed);
-
-            Color headColor = EvaluateSpeedColor(normSpeed);
+            // A recent threshold break swells the ribbon on top of its speed-based width.
+            float flash = EvaluateBreakFlash();
+            float baseWidth = Mathf.Lerp(TrailWidth * 0.75f, TrailWidth * 1.35f, normSpeed);
+            m_Trail.widthMultiplier = baseWidth * (1f + BreakFlashWidth * flash);
+
+            // The flash pulls the head toward the color of the tier just entered, and the middle
+            // key half as far. The end key follows speed alone.
+            Color breakColor = GetBreakColor(m_BreakFlashTier);
+            Color headColor = Color.Lerp(EvaluateSpeedColor(normSpeed), breakColor, flash);
             // The middle and end keys sample the color scale 0.22 and 0.45 lower, so the ribbon
             // cools toward white along its length. At normSpeed 0.3, the end clamps to 0, which is
             // pure Tier1White.
             Color tailColor = EvaluateSpeedColor(Mathf.Max(0f, normSpeed - 0.22f));
+            tailColor = Color.Lerp(tailColor, breakColor, flash * 0.5f);
             Color fadeColor = EvaluateSpeedColor(Mathf.Max(0f, normSpeed - 0.45f));
 
             m_ColorKeys[0] = new GradientColorKey(headColor, 0f);
@@ -352,13 +378,55 @@
             // scale than the trail head at the same speed. Example: at 20 m/s, (20 - 12) / 16 =
             // 0.5, which gives 13 particles per unit travelled.
             float normSpeed = Mathf.Clamp01((speed - MediumSpeed) / Mathf.Max(0.1f, MaxSpeed - MediumSpeed));
-            Color sparkColor = EvaluateSpeedColor(normSpeed);
-
+            float flash = EvaluateBreakFlash();
+            Color sparkColor = Color.Lerp(EvaluateSpeedColor(normSpeed), GetBreakColor(m_BreakFlashTier), flash);
+
+            // The flash can lift the rate but never past the normal maximum of 22.
             var em = m_Sparks.emission;
-            em.rateOverDistance = Mathf.Lerp(4.0f, 22.0f, normSpeed);
+            em.rateOverDistance = Mathf.Lerp(4.0f, 22.0f, Mathf.Max(normSpeed, flash));
 
             var main = m_Sparks.main;
             main.startColor = new ParticleSystem.MinMaxGradient(sparkColor);
+            // Sparks are thrown outward during a flash and hang in place again once it is over.
+            main.startSpeed = BreakFlashSparkSpeed * flash;
+        }
+
+        /// <summary>
+        /// Starts the visual flash for a break into the given tier. A higher tier takes over a
+        /// flash that is still running.
+        /// </summary>
+        private void StartBreakFlash(int tier)
+        {
+            // A speed hovering on a threshold keeps re-entering the same tier. Letting the running
+            // flash finish first avoids a flickering trail.
+            if (EvaluateBreakFlash() > 0f && tier <= m_BreakFlashTier)
+            {
+                return;
+            }
+            m_BreakFlashStart = Time.time;
+            m_BreakFlashTier = tier;
+        }
+
+        /// <summary>
+        /// Current flash strength from 0 to 1. It peaks at 0.5, 0.75 or 1 for tiers 2, 3 and 4, and
+        /// falls with the square of the remaining time. Halfway through a tier 4 flash it is 0.25.
+        /// </summary>
+        private float EvaluateBreakFlash()
+        {
+            if (m_BreakFlashTier < 2 || BreakFlashTime <= 0f)
+            {
+                return 0f;
+            }
+            float remaining = 1f - Mathf.Clamp01((Time.time - m_BreakFlashStart) / BreakFlashTime);
+            float peak = m_BreakFlashTier >= 4 ? 1f : (m_BreakFlashTier == 3 ? 0.75f : 0.5f);
+            return peak * remaining * remaining;
+        }
+
+        private Color GetBreakColor(int tier)
+        {
+            if (tier >= 4) return Tier4Purple;
+            if (tier == 3) return Tier3Red;
+            return Tier2Yellow;
         }
 
         private void UpdateAudio(float speed)
@@ -458,6 +526,8 @@
         {
             m_SmoothedSpeed = 0f;
             m_CurrentTier = 0;
+            // Cancels a running flash so it cannot tint or block the first break after the reset.
+            m_BreakFlashTier = 0;
             m_HasLastPosition = false;
 
             if (m_Trail != null)
@@ -591,7 +661,8 @@
             main.playOnAwake = true;
             main.loop = true;
             // World simulation with zero start speed leaves each spark hanging where it spawned,
-            // so the sparks form a wake behind the moving ball.
+            // so the sparks form a wake behind the moving ball. UpdateSparks raises the start speed
+            // only while a threshold break flash is running.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.startLifetime = 0.32f;
             main.startSpeed = 0f;
